While a chat audio message is being recorded, the waveform always runs to the newest sample and ignores touch, so nobody can look back at what has already been recorded. Let the user drag the waveform back during recording and have it stay there while new samples keep arriving. The timer should change its look while the waveform is held back, and tapping it then should return to the newest sample. Scrolling back close to the newest sample by hand should also resume the automatic scrolling, and a cleared recording must always start out following. With no samples, touches stay ignored.

Two things keep the waveform pinned to its end today. OnTouch returns true for every event on the RecyclerView, so a finger on the bars never becomes a scroll. And UpdateSamples, whenever the sample list has grown, finishes with SmoothScrollToPosition on the last index. Lifting only the first would not help, because the next batch of samples would drag the view straight back under the user's finger.

So the view needs one piece of state: whether it follows the newest sample. It begins as true, which is what happens today, and I call it _isFollowing. UpdateSamples still hands each longer list to the adapter and still stores its count; only the scroll at the end depends on the flag. That matters because the bars recorded while the user looks back have to be there when they return.

Take a recording with 200 samples shown, where a list of 205 arrives. Today the adapter gets 205 samples and the view scrolls to index 204, whatever the user wants to see. With the new behaviour that still happens while following. If the user has dragged back so that the last bar on screen is index 120, the adapter still gets 205 samples and the count becomes 205, but no scroll is requested.

The flag should change on a real drag, not on any movement, since the view's own smooth scrolling also moves it. RecyclerView already separates the two in its scroll states: a finger produces the dragging state, a programmatic scroll only settling. I therefore listen for state changes in a small listener class and turn following off when dragging begins. Working this out from raw events in OnTouch would mean rebuilding touch slop and fling handling that RecyclerView already has.

Going back on is decided when the view comes to rest. A drag may end in a fling, and checking at idle covers both. The idle check only ever turns following on, never off. Otherwise a smooth scroll that happens to end just as new samples arrive could look like the user having scrolled away.

The return test cannot demand the exact last bar. Samples keep arriving while the finger is down and the view is no longer following, so the end moves away from someone who is trying to reach it. I allow a distance of 10 samples. With 205 samples the newest index is 204, so coming to rest with index 195 as the last visible bar resumes following, while 193 leaves the view where it is. The cost is that a very short look back snaps forward with the next samples, which I accept.

To find the last bar on screen I ask the layout manager for its last visible position instead of asking whether the view can scroll further to the right. Positions do not depend on the direction in which the bars are laid out. The manager is probably a LinearLayoutManager, since the view shows a single strip of bars, but that is worth checking in the layout. If it is some other kind, the test reports the newest sample as near, so the view falls back to following after each gesture rather than getting stuck.

In a long recording, dragging all the way back is tedious, so there has to be a shortcut. The timer is the natural place, as it already sits in this view and needs no new layout or text. A tap on it turns following on and jumps with ScrollToPosition, not the smooth variant, because a slow run across hundreds of bars would only delay the user. The timer is clickable solely while the waveform is held back, so during ordinary recording it takes no taps.

The user also has to see that the waveform is no longer live. Initialize currently tints the timer's background with the primary foreground color and writes its text in the primary background color. I swap the two while looking back. They are already used against each other, so contrast should hold under any theme, and no new resource is needed. The coloring moves out of Initialize into a method that depends on the flag, and the following state gives the same colors as now.

Initialize has to remain safe to call more than once, as it already is for the recorder events, where repeated calls replace the earlier subscription. The click handler and the scroll listener follow the same habit: remove, then add. The listener object is kept in a field so the removal finds the same instance. Subscribing to Click makes a view clickable, so the call that sets the following state comes after it and turns that off again.

ClearRecord needs care over order. A user may be holding the waveform when the recording is cleared. I set following first and stop the scroll second, so the idle notification caused by stopping finds the flag already true and does nothing. Once the count is 0 the view consumes touches as before, which keeps an empty strip from reacting. The input view that hosts this one calls Initialize and ClearRecord with no arguments, and neither signature changes.

One side effect is that touching the waveform while an automatic scroll is still running counts as the start of a drag, so the timer colors can flip for the length of a tap. On release the position is normally within the 10 samples and following resumes. If the finger rests long enough for more samples than that to arrive, the view stays back, and a tap on the timer returns it. I prefer that to waiting for a minimum distance, because a finger resting on the waveform is a fair sign that the user wants it to stop.

What remains to be checked is AudioWaveRecyclerAdapter.UpdateData. It receives the RecyclerView in its constructor, so it could in principle scroll by itself. Most likely it only replaces the data and notifies, since UpdateSamples asks for the scroll separately. If it did scroll, the held position would be lost on every batch and that would have to be handled in the adapter.

A test on a device or emulator should pin down a few cases. With 45 samples and no touch, the view ends at index 44. After a drag back, a longer list must leave the first visible position alone while the adapter still grows. Coming to rest exactly 10 short of the newest index resumes following, and 11 short does not. A tap on the timer while looking back shows the last bar and restores the colors, and the same tap while following does nothing. ClearRecord during a look back must leave the next recording following from its first samples, and a second Initialize must not make one tap run the handler twice.

@@ -5,7 +5,8 @@
  * ChatAudioRecordClient events. The waveform adapter gets samples only when the sample list has
  * grown, and the timer adds the configured maximum duration when one exists. Subscriptions are
  * dropped on detach and restored on attach once Initialize has run; ClearRecord empties both views
- * for a new recording.
+ * for a new recording. The waveform follows the newest sample until the user drags it back; it
+ * follows again once it rests near the newest sample, the timer is tapped or the record is cleared.
  */
 using Android.Content;
 using Android.Content.Res;
@@ -34,12 +35,24 @@
     {
         private TextView _timerView;
         private RecyclerView _audioWaveView;
+        private WaveScrollListener _scrollListener;
 
         /// <summary>
         /// Number of samples last passed to the adapter; UpdateSamples skips lists that are not
         /// longer than this. ClearRecord and Initialize reset it to 0.
         /// </summary>
         private int _currentSampleNumber;
+
+        /// <summary>
+        /// How many samples the last visible bar may be behind the newest one for following to
+        /// resume. Samples keep arriving during a drag, so the exact end is hard to reach by hand.
+        /// </summary>
+        private const int ResumeFollowingTolerance = 10;
+
+        /// <summary>
+        /// True while new samples scroll the waveform to its end, false while the user looks back.
+        /// </summary>
+        private bool _isFollowing = true;
 
         public MessageInputAudio(Context context) : base(context)
         {
@@ -63,15 +76,22 @@
         {
             _timerView = FindViewById<TextView>(Eltaria.Mobile.Droid.Resource.Id.message_audio_wave_text);
             _timerView.SetBackgroundResource(Eltaria.Mobile.Droid.Resource.Drawable.border_round);
-            // A state list with a single empty state set applies the primary foreground color as
-            // the background tint in every state.
-            ViewCompat.SetBackgroundTintList(_timerView, new ColorStateList(new[] { new int[] { } }, new int[] { ThemeService.Instance.PrimaryForegroundColor.ToAndroidColor() }));
-            _timerView.SetTextColor(ThemeService.Instance.PrimaryBackgroundColor.ToAndroidColor());
+            // Subscribing to Click makes the view clickable, so SetFollowing has to come after it.
+            _timerView.Click -= OnTimerClick;
+            _timerView.Click += OnTimerClick;
+            SetFollowing(true);
 
             _audioWaveView = FindViewById<RecyclerView>(Eltaria.Mobile.Droid.Resource.Id.message_audio_wave_recycler);
             _audioWaveView.SetAdapter(new AudioWaveRecyclerAdapter(_audioWaveView, false));
 
             _audioWaveView.SetOnTouchListener(this);
+            if (_scrollListener == null)
+            {
+                _scrollListener = new WaveScrollListener(this);
+            }
+            // Removing the listener first keeps it registered once if Initialize runs again.
+            _audioWaveView.RemoveOnScrollListener(_scrollListener);
+            _audioWaveView.AddOnScrollListener(_scrollListener);
             _audioWaveView.ImportantForAccessibility = ImportantForAccessibility.NoHideDescendants;
 
             SubscribeRecordEvents();
@@ -85,15 +105,18 @@
         private void UpdateSamples(object sender, System.Collections.Generic.List<int> samples)
         {
             // Example: after 40 samples are shown, a list of 40 is ignored, while a list of 45
-            // goes to the adapter and the view scrolls to index 44. The recycled view pool is
-            // cleared first so no cached bar views are reused.
+            // goes to the adapter and, while following, the view scrolls to index 44. The recycled
+            // view pool is cleared first so no cached bar views are reused.
             if (samples.Count > _currentSampleNumber)
             {
                 _audioWaveView.GetRecycledViewPool().Clear();
                 var adapter = (AudioWaveRecyclerAdapter)_audioWaveView.GetAdapter();
                 adapter.UpdateData(samples);
                 _currentSampleNumber = samples.Count;
-                _audioWaveView.SmoothScrollToPosition(_currentSampleNumber - 1);
+                if (_isFollowing)
+                {
+                    _audioWaveView.SmoothScrollToPosition(_currentSampleNumber - 1);
+                }
             }
         }
 
@@ -118,12 +141,62 @@
 
         public void ClearRecord()
         {
-            // Only the text is cleared; the record client subscriptions stay in place.
+            // The record client subscriptions stay in place. Following is set before the scroll is
+            // stopped, so the idle state reported by StopScroll changes nothing.
+            SetFollowing(true);
+            _audioWaveView.StopScroll();
             _timerView.SetText("", TextView.BufferType.Normal);
             _currentSampleNumber = 0;
 
             var adapter = (AudioWaveRecyclerAdapter)_audioWaveView.GetAdapter();
             adapter.ClearData();
+        }
+
+        private void SetFollowing(bool isFollowing)
+        {
+            _isFollowing = isFollowing;
+            // The timer takes taps only while there is a newest sample to return to.
+            _timerView.Clickable = !isFollowing;
+
+            // The two colors are swapped while the user looks back.
+            var foreground = ThemeService.Instance.PrimaryForegroundColor.ToAndroidColor();
+            var background = ThemeService.Instance.PrimaryBackgroundColor.ToAndroidColor();
+            // A state list with a single empty state set applies the tint in every state.
+            ViewCompat.SetBackgroundTintList(_timerView, new ColorStateList(new[] { new int[] { } }, new int[] { isFollowing ? foreground : background }));
+            _timerView.SetTextColor(isFollowing ? background : foreground);
+        }
+
+        private void OnTimerClick(object sender, EventArgs e)
+        {
+            SetFollowing(true);
+            if (_currentSampleNumber > 0)
+            {
+                _audioWaveView.ScrollToPosition(_currentSampleNumber - 1);
+            }
+        }
+
+        private void HandleScrollState(int newState)
+        {
+            // Only a finger causes the dragging state; automatic scrolling reports settling.
+            if (newState == RecyclerView.ScrollStateDragging && _isFollowing)
+            {
+                SetFollowing(false);
+            }
+            else if (newState == RecyclerView.ScrollStateIdle && !_isFollowing && IsNearNewestSample())
+            {
+                SetFollowing(true);
+            }
+        }
+
+        private bool IsNearNewestSample()
+        {
+            var layoutManager = _audioWaveView.GetLayoutManager() as LinearLayoutManager;
+            if (layoutManager == null)
+            {
+                return true;
+            }
+
+            return layoutManager.FindLastVisibleItemPosition() >= _currentSampleNumber - 1 - ResumeFollowingTolerance;
         }
 
         private void SubscribeRecordEvents()
@@ -161,11 +234,30 @@
         }
 
         /// <summary>
-        /// Consumes every touch on the waveform so that it is not scrolled by the user
+        /// Consumes touches on the waveform while it has no samples; otherwise the user may scroll it
         /// </summary>
         public bool OnTouch(View v, MotionEvent e)
         {
-            return true;
+            return _currentSampleNumber == 0;
+        }
+
+        /// <summary>
+        /// Reports scroll state changes of the waveform to the owning view
+        /// </summary>
+        private class WaveScrollListener : RecyclerView.OnScrollListener
+        {
+            private readonly MessageInputAudio _owner;
+
+            public WaveScrollListener(MessageInputAudio owner)
+            {
+                _owner = owner;
+            }
+
+            public override void OnScrollStateChanged(RecyclerView recyclerView, int newState)
+            {
+                base.OnScrollStateChanged(recyclerView, newState);
+                _owner.HandleScrollState(newState);
+            }
         }
     }
 }
